The tests for the game's requests cover only failures: no server, a rejected address, and a body that does not parse. Nothing checks that a request to a running server hands over the text it was sent, so a break in the ordinary path would go unnoticed. Please cover real answers from a server on the local machine: a plain successful answer, a success after the first connection is dropped, and a 404 status, which must arrive as a single error and no text. Also check that a request still succeeds after an earlier one has given up. Keep every existing check.

The class is described as testing the game's own RequestManager through the Request it starts, yet its one visible outcome is failure. The test is called RequestReportsAnErrorWithNoServer, the empty address passes null where the text callback goes, and the closing check expects InternalServerError for a JSON array. A RequestManager that never called its text callback at all could probably pass all of this. The gap is the ordinary case: a server answers and the caller gets the text.

To close it I need something that answers. The file already imports System.Net.Sockets, so a TcpListener on the loopback address with port 0 fits: the system picks a free port, and the test needs nothing outside the machine. HttpListener is the obvious alternative, but it wants its prefix, port included, up front, so I would have to find a free port first and hope it stays free. The raw listener also makes it trivial to drop a connection without an answer, which is one of the cases I want.

I put the server and the request together in one helper, GetFromServer, which takes the status line, the number of connections to drop and the two result lists. It starts the listener, answers from a background thread, calls RequestManager.GetText, runs frames until one more result arrives, and stops the listener. The alternative is a separate server object with an address and a disposal step, but every case here makes exactly one request and waits for one result, so that would add ceremony without use. The answering has to be on its own thread, because the test thread is busy driving frames.

The answer itself must be well formed, or the test would be measuring the client's tolerance. I send the status, a Content-Length of 5 for the body hello, and Connection: close, so no connection is reused between tries. The server reads the request up to its blank line before writing; closing a socket with unread input can reset the connection and lose the answer. In the dropped case that does not matter, since a reset and a plain close are both failed downloads.

Two examples show what the new cases pin down. With "200 OK" and drops at 0, the first connection gets the answer, so texts must hold exactly hello and errors must be empty. With drops at 1, the first connection is closed unanswered and only the second carries hello, so the text can arrive only if the request is tried again. At present neither input is exercised, and a retry that never leads to a delivered text would not be caught by the checks on retryCount, which look at requests that end in failure.

For "404 Not Found" the server still sends hello as the body. That is deliberate: a request that ignored the status would deliver it as text, and the check on texts being empty would catch it. I require one error but not which HttpError it is, because I have not confirmed how statuses map to that type, and a guess would make the test assert my assumption instead of the behaviour. The same goes for retryCount in these cases; I leave it alone, since its value after a success still has to be checked.

The existing test gets one more step, just after the first request has ended with retryCount at 3. There I fetch from a live server using the same lists, and expect texts to hold hello while errors still holds one entry. This covers a manager that stays stuck after giving up. Because it adds no error, the later waits for errors.Count above 1 and above 4 keep their meaning, and no existing check needs a new number.

Reachability is the hidden input. If the platform is reported as offline, a request probably never gets to the server, and the new cases would fail for the wrong reason. The helper therefore sets internetReachability to ReachableViaLocalAreaNetwork itself, so it does not depend on the default or on which test ran before.

Finally, the helper has to end cleanly. Stopping the listener makes the pending accept throw, and an exception escaping a background thread would take the whole test process down, so the thread catches it. That catch is broad, but it cannot hide a real fault: if answering breaks early, no text arrives, the wait runs out, and the assertions fail. The wait counts texts and errors together, so an unexpected error ends it at once instead of stalling it.

@@ -3,11 +3,12 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
 
-// The game's own RequestManager, through the Request it starts.
+// The game's own RequestManager, through the Request it starts, with no server and with one on loopback.
 public class GameClassesTests
 {
     /// <summary>
@@ -29,6 +30,48 @@
         Directory.CreateDirectory(Application.persistentDataPath);
     }
 
+    /// <summary>
+    /// Gets the text "hello" from a loopback server that closes the first drops connections
+    /// unanswered and gives the others this status, and waits for one more text or error.
+    /// </summary>
+    static void GetFromServer(string status, int drops, List<string> texts, List<Request.HttpError> errors)
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 5\r\nConnection: close\r\n\r\nhello");
+        Thread server = new Thread(() =>
+        {
+            try
+            {
+                while (true)
+                {
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    {
+                        if (drops-- > 0)
+                            continue;
+                        StreamReader reader = new StreamReader(client.GetStream());
+                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        client.GetStream().Write(answer, 0, answer.Length);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Stopping the listener ends the thread here. An earlier failure shows as a missing answer.
+            }
+        });
+        server.IsBackground = true;
+        server.Start();
+
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        int before = texts.Count + errors.Count;
+        RequestManager.GetText(Request.HttpMethod.Get, "http://localhost:" + port + "/answer",
+            (string text) => texts.Add(text), (Request.HttpError error) => errors.Add(error), null);
+        RunUntil(() => texts.Count + errors.Count > before);
+        listener.Stop();
+    }
+
     [Fact]
     public void RequestReportsAnErrorWithNoServer()
     {
@@ -48,6 +91,11 @@
         Assert.Single(errors);
         // Tried as often as its retry limit allows before giving up.
         Assert.Equal(3, request.retryCount);
+
+        // Having given up on one request, the manager still delivers the next answer.
+        GetFromServer("200 OK", 0, texts, errors);
+        Assert.Equal(new[] { "hello" }, texts);
+        Assert.Single(errors);
 
         // A short address that is not http is rejected, and ends after as many tries.
         request = RequestManager.GetText(Request.HttpMethod.Get, "", null, (Request.HttpError error) => errors.Add(error), null);
@@ -76,4 +124,20 @@
         RunUntil(() => errors.Count > 4);
         Assert.Equal(Request.HttpError.InternalServerError, errors[errors.Count - 1]);
     }
+
+    [Theory]
+    [InlineData("200 OK", 0, true)]
+    [InlineData("200 OK", 1, true)]
+    [InlineData("404 Not Found", 0, false)]
+    public void RequestReportsWhatTheServerAnswers(string status, int drops, bool delivered)
+    {
+        UseTempData();
+        List<string> texts = new List<string>();
+        List<Request.HttpError> errors = new List<Request.HttpError>();
+        GetFromServer(status, drops, texts, errors);
+
+        // The body of an error status is not handed over as text.
+        Assert.Equal(delivered ? new[] { "hello" } : new string[0], texts);
+        Assert.Equal(delivered ? 0 : 1, errors.Count);
+    }
 }
